On the client dashboard, a card whose picture is still being fetched shows only its background colour and the name, with an empty area where the picture belongs. A user on a slow connection cannot tell a picture that is on its way from one that does not exist. Each card should show a small activity spinner in the picture area while its image loads, and the spinner should disappear once loading ends. It should be coloured to match the card's name text and must not get in the way of taps. Cards without a picture should look as they do today.

The card's picture is an Image in row 0 of the grid, with its Source bound to ImageURI, and it is the only thing the card puts in that row. An Image draws nothing until its source has been loaded, so for a remote address there is a period in which row 0 is just the frame's background, taken from ChosenColor. Nothing on the card separates "still loading" from "no picture". The framework already knows the difference, because Image exposes a bindable IsLoading property that its platform renderer keeps up to date, but the card never reads it.

The natural answer is an ActivityIndicator in the same grid row, driven by that property. I prefer it to a stock placeholder picture, which would need a new asset and would still look the same in both cases. I also prefer it to tracking state on the item, since that would push a purely visual concern into the model and require a property I would first have to confirm exists. Binding to the Image keeps everything inside the view, and no event handlers have to be attached or released for each card.

The point that needs care is where the bindings look for their values. The existing ones take the item that the created frame is bound to, and IsLoading is not something the item supplies. The indicator's bindings therefore name their source explicitly: the Image for IsRunning and IsVisible. The comment beside the frame's first binding says that each binding resolves against the frame's context, which stops being true, so it has to mention the exception. The summary at the top of the file should mention the spinner as well.

Colour matters because the background varies per item. A fixed spinner colour would vanish on some cards. The name label already has to be readable on the same background, so I bind the spinner's Color to the label's TextColor. Since this is a binding and not a copied value, it does not matter that the spinner is built before the label has been fully set up. If the label has no explicit text colour, the spinner receives the default colour and the platform picks its own.

Take an item named "Bakery" whose ImageURI points to a slow remote picture. At present its card shows the name under an empty coloured area until the picture appears. With the spinner, IsLoading is true during the fetch, so IsRunning and IsVisible are both true and the wheel turns in the centre of row 0; when loading finishes both go false and only the picture remains. Now take an item whose ImageURI is null. The Image has no source to load, IsLoading stays false, and the card looks exactly as it does now. A load that fails should also end with IsLoading false, leaving the same blank area as today; an error picture would be a separate feature.

If a list reuses a card for another item, the Image receives a new Source, IsLoading becomes true again and the spinner returns without extra code. The spinner is added after the Image so that it draws on top, and it is input transparent so that a tap on the picture area is not swallowed. I give it a requested size of 32 by 32 and centre it, so it does not stretch across the picture. One thing to check on a device is a card without a fixed height: a star row then sizes to its content, so the spinner may briefly give the row some height.

A test should build a card, find the ActivityIndicator in row 0, and pin down that IsRunning and IsVisible follow the Image's IsLoading and not anything on the bound item. It should also confirm that changing the label's TextColor changes the spinner's Color, and that a card with no ImageURI keeps the spinner hidden. The method that builds the card keeps its name, its empty parameter list and its return of the frame, so anything that probably hands it to a DataTemplate carries on working.

@@ -1,6 +1,7 @@
 /*
  * Builds the card view for this Xamarin.Forms page: a styled frame holding an image above a
- * centred name label, each bound by property name. The constructor loads the page's XAML first,
+ * centred name label, each bound by property name, with a spinner over the image area while the
+ * image loads. The constructor loads the page's XAML first,
  * and LoadDataTemplate depends on the styles that XAML puts into the page's resource dictionary.
  */
 using sApp.Models;
@@ -27,8 +28,9 @@
         {
             Grid gridItem = new Grid();
             Frame frmItem = new Frame();
-            // Each binding resolves against the binding context of the created frame, so
-            // ChosenColor, ImageURI and Name come from that item.
+            // Each binding without a source of its own resolves against the binding context of the
+            // created frame, so ChosenColor, ImageURI and Name come from that item. Only the
+            // loading spinner differs: it binds to the card's own image and label.
             frmItem.SetBinding(BackgroundColorProperty, new Binding("ChosenColor"));
             // The resource indexer throws if the key is missing, so each style name must exist in
             // the page's resources.
@@ -46,6 +48,11 @@
                 img.SetBinding(Image.SourceProperty, "ImageURI");
                 gridItem.Children.Add(img);
 
+                // Added after the image, in the same row, so that it is drawn on top of it.
+                ActivityIndicator indicator = CreateImageLoadingIndicator(img, lbl);
+                indicator.SetValue(Grid.RowProperty, 0);
+                gridItem.Children.Add(indicator);
+
                 stackLayoutItem.SetValue(Grid.RowProperty, 1);
                 stackLayoutItem.Style = (Style)this.Resources["itemsCardViewStackLayoutStyle"];
                 lbl.SetBinding(Label.TextProperty, "Name");
@@ -59,5 +66,26 @@
             frmItem.Content = gridItem;
             return frmItem;
         }
+
+        // Builds the spinner that shows while the given image loads. The image and the label are the
+        // explicit sources of its bindings, because the item knows nothing about loading.
+        static ActivityIndicator CreateImageLoadingIndicator(Image img, Label lbl)
+        {
+            ActivityIndicator indicator = new ActivityIndicator
+            {
+                WidthRequest = 32,
+                HeightRequest = 32,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Taps on the image area must still reach the card.
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: img));
+            indicator.SetBinding(IsVisibleProperty, new Binding("IsLoading", source: img));
+            // The background differs per item, so the spinner takes the colour of the name text,
+            // which has to be readable on that same background.
+            indicator.SetBinding(ActivityIndicator.ColorProperty, new Binding("TextColor", source: lbl));
+            return indicator;
+        }
     }
 }
